UnitPath copies its coordinates into an array in two separate places, once for Path and once for ToArray, so a later change to how points are copied could reach one and miss the other. Keep a single copying routine, with both members returning what they return today.

The Path getter allocates an array of _count points, walks from _startEntry along Next with a while loop and a hand-kept index, and stores entry.Coords at each step. ToArray does the same walk from First with a for loop and another hand-kept index. The only real difference is that ToArray accepts an optional array and reuses it when its length equals Count. Path is therefore just the case of ToArray where no array is given, written out a second time in another loop style.

I let the getter return ToArray() and keep the walk there. The opposite direction does not work: Path has no parameter, so routing ToArray through it would lose the reuse of a supplied array. A shared private helper would be a third member for a job that ToArray already does in full. While ToArray becomes the only copy, I also shorten its loop body to a single statement that stores and advances the index together.

The point to be careful about is allocation. Path hands out a new array on every read, and a caller may hold on to it or overwrite its slots. With no argument, result is null, so the condition in ToArray picks new Point[Count] each time and that behaviour stays. I state it in a short summary on Path, because a property that allocates is easy to read repeatedly by accident, and ToArray is the better choice for someone who already has an array of the right length.

For a path holding (1, 2) then (3, 4), the present getter returns a two-element array in that order, and the delegated one does too, with the index going 0, 1. For an empty path, both give a zero-length array and not null. A test should pin down those two cases, check that two reads of Path give distinct arrays, and check that ToArray returns the very array it is given when the length matches and a new one when it does not.

@@ -35,22 +35,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Every read allocates a new array; ToArray can fill one the caller already has.
+		/// </summary>
 		public Point[] Path
 		{
 			get
 			{
-				Point[] path = new Point[_count];
-
-				int i = 0;
-				var entry = _startEntry;
-				while (entry != null)
-				{
-					path[i] = entry.Coords;
-					entry = entry.Next;
-					i++;
-				}
-
-				return path;
+				return ToArray();
 			}
 		}
 
@@ -209,10 +201,7 @@
 			Point[] pathPoints = result == null || result.Length != Count ? new Point[Count] : result;
 			int i = 0;
 			for (UnitPathEntry entry = First; entry != null; entry = entry.Next)
-			{
-				pathPoints[i] = entry.Coords;
-				i++;
-			}
+				pathPoints[i++] = entry.Coords;
 			return pathPoints;
 		}
 	}
